Five report operations are published under names that differ from their method names, and each of those names is a separate string literal in an attribute, repeating the same "Config_" prefix. The prefix is a convention that nothing in the code states, and a slip in any one literal would still compile while changing what clients have to call. Give these published names one definition with the prefix written once, so the convention can be read and checked in one place. The published names must stay exactly as they are, and existing clients and implementers must notice nothing.

Five operations on this contract set the Name property of OperationContract explicitly: DeleteFolder, GetParameterList, GetReportProperties, GetReportsAndFolders and RenameFolder. In each case the value is the method name with Config_ in front. The rule is consistent, but it exists only as five string literals spread over the interface, and no comment says that they belong together or why the prefix is there.

That matters because the Name value is not decoration. WCF uses it as the operation name in the service description, and by default it also feeds the action string and the wrapper element of the message body. If someone types Confg_RenameFolder in that attribute, the interface still compiles and so does everything that implements it, but a client that asks for Config_RenameFolder no longer finds its operation. The five literals are therefore a small piece of protocol, repeated by hand.

The prefix is probably there to keep these operations apart from similarly named ones on another contract of the same server. I would have to check that before writing it down as fact, so the new comments say only what is certain: these are the published names, they differ from the method names, and clients depend on them.

I want the names gathered in one type, with the prefix written once and each full name built from it. A C# interface is not a good home for constants, since older language versions reject them there, so a small static class beside the contract, ConfigReportOperationNames, is the natural place. Attribute arguments must be compile-time constants, and a const string made by concatenating two const strings qualifies, so each attribute can refer to its constant directly.

The obvious shorter route is to build each name from the prefix and nameof of the method. I decide against it. It ties the published name to the C# identifier, so an innocent rename of RenameFolder would silently rename the operation for every client. An explicit Name protects against exactly that today, and I want to keep the protection. It would also assume a language version that I have no need to assume. Another halfway option is to share only the prefix and leave the second half of each name in the attributes, but then the set of published names is still scattered, which is half of the complaint.

Taking DeleteFolder as the example, the attribute today passes the literal Config_DeleteFolder. Afterwards it passes ConfigReportOperationNames.DeleteFolder, which the compiler folds from Config_ and DeleteFolder into Config_DeleteFolder. For GetReportsAndFolders the literal is Config_GetReportsAndFolders, and the constant folds to the same Config_GetReportsAndFolders. The metadata that WCF reads at start-up holds the same strings as before, so the service description and the messages do not move.

The gain has a limit that I should be honest about. A misspelt constant in an attribute becomes a compile error, and the prefix can no longer differ between two operations. A typo inside the second half of a constant would still compile. It would, however, sit in a short list next to its four siblings, with a comment that points at the method it belongs to, which makes it far easier to spot in review than a literal in the middle of the interface.

The class can be internal. Using an internal constant in an attribute on a public interface is allowed, because only the value ends up in the metadata. Keeping it internal means that no new public name appears for client code to lean on, and the prefix itself can be private, since nothing outside the class needs it. The methods keep their signatures, parameter names and order, so implementing classes and proxies need no attention. The comment at the top of the source describes how the contract is laid out, so I extend it to say where these names now come from.

I leave the names themselves alone, including the question of whether every operation should carry the prefix. Applying it more widely, or dropping it, would break clients, and that is a separate decision from writing the existing names down once.

A test should pin the published names as plain literals, not through the new constants, otherwise it would merely compare the constants with themselves. Loading the contract with ContractDescription.GetContract for IReportContract and checking that its operations include Config_DeleteFolder, Config_GetParameterList, Config_GetReportProperties, Config_GetReportsAndFolders and Config_RenameFolder is enough. The same check should pass before and after the change, which is the whole claim being made here. It would also catch a later edit to the prefix, which would now affect all five operations at once.

@@ -3,13 +3,52 @@
  * stored procedure code behind reports. Reports are written two ways: UpdateReportEx returns an
  * object and passes the id as a ref object, while UpdateReportEx2 returns the id as an int.
  * Parameters are addressed by report id plus parameter id. Templates have their own create, update
- * and delete calls keyed by an int id, which CreateReportTemplate returns.
+ * and delete calls keyed by an int id, which CreateReportTemplate returns. Operations published
+ * under a name other than the method's own take that name from ConfigReportOperationNames.
  */
 using Welletec.Plm.AppServer.Contracts.Core;
 using System.ServiceModel;
 
 namespace Welletec.Plm.AppServer.Contracts.ConfigServer
 {
+    /// <summary>
+    /// Names of the IReportContract operations that are published under a name other than the
+    /// method's own. Clients address the operations by these values, so a value must stay as it is
+    /// even when the method behind it is renamed.
+    /// </summary>
+    internal static class ConfigReportOperationNames
+    {
+        /// <summary>
+        /// Prefix shared by all the names below
+        /// </summary>
+        private const string Prefix = "Config_";
+
+        /// <summary>
+        /// Published name of <see cref="IReportContract.DeleteFolder"/>
+        /// </summary>
+        public const string DeleteFolder = Prefix + "DeleteFolder";
+
+        /// <summary>
+        /// Published name of <see cref="IReportContract.GetParameterList"/>
+        /// </summary>
+        public const string GetParameterList = Prefix + "GetParameterList";
+
+        /// <summary>
+        /// Published name of <see cref="IReportContract.GetReportProperties"/>
+        /// </summary>
+        public const string GetReportProperties = Prefix + "GetReportProperties";
+
+        /// <summary>
+        /// Published name of <see cref="IReportContract.GetReportsAndFolders"/>
+        /// </summary>
+        public const string GetReportsAndFolders = Prefix + "GetReportsAndFolders";
+
+        /// <summary>
+        /// Published name of <see cref="IReportContract.RenameFolder"/>
+        /// </summary>
+        public const string RenameFolder = Prefix + "RenameFolder";
+    }
+
     [ServiceContract]
     public interface IReportContract
     {
@@ -32,7 +71,7 @@
         /// <summary>
         /// Удаляет папку отчетов
         /// </summary>
-        [OperationContract(Name = "Config_DeleteFolder")]
+        [OperationContract(Name = ConfigReportOperationNames.DeleteFolder)]
         void DeleteFolder(int inId);
 
         /// <summary>
@@ -57,7 +96,7 @@
         /// <summary>
         /// Возвращает список параметров-отчетов
         /// </summary>
-        [OperationContract(Name = "Config_GetParameterList")]
+        [OperationContract(Name = ConfigReportOperationNames.GetParameterList)]
         TableResult GetParameterList(int inIdReport);
 
         /// <summary>
@@ -72,13 +111,13 @@
         /// <summary>
         /// Возвращает детальную информацию об отчете
         /// </summary>
-        [OperationContract(Name = "Config_GetReportProperties")]
+        [OperationContract(Name = ConfigReportOperationNames.GetReportProperties)]
         TableResult GetReportProperties(int inIdReport);
 
         /// <summary>
         /// Получить отчеты и папки с отчетами
         /// </summary>
-        [OperationContract(Name = "Config_GetReportsAndFolders")]
+        [OperationContract(Name = ConfigReportOperationNames.GetReportsAndFolders)]
         TableResult GetReportsAndFolders(int inId);
 
         [OperationContract]
@@ -93,7 +132,7 @@
         /// <summary>
         /// Переименовывает папку отчетов
         /// </summary>
-        [OperationContract(Name = "Config_RenameFolder")]
+        [OperationContract(Name = ConfigReportOperationNames.RenameFolder)]
         void RenameFolder(int inId, string stFolderName);
 
         /// <summary>
